Fitting a timing model always uses a cubic curve whose cubic coefficient is held at 1.0 or more. That suits matrix multiplication, but an operation whose time grows with the square of the size, or in proportion to it, gets a prediction far above its measurements, and routing decisions rest on that prediction.

Let the caller of `FitModel` say which polynomial degree to fit. Calling it without a degree must keep today's cubic fit. A degree below one, or one needing more points than the model holds, should be refused with `InvalidArgumentException`, leaving any earlier fit in place.

`FitModel` has one shape of curve built into it. The seed is a vector of length 4, and the upper and lower bounds are literal arrays of four doubles, so the result is always a cubic. The lower bounds are 0.1 for the constant, linear and quadratic terms and 1.0 for the cubic one. Nothing a caller passes can alter any of that, because the method takes no arguments.

The 1.0 floor on the cubic term is what turns this from a matter of taste into a wrong answer. For a function whose time really grows with the cube of the size, the floor is harmless as long as the true coefficient is above it. For a function that grows more slowly, the fitter would want to push the cubic term towards zero and is not allowed to. The cube then dominates at large sizes, whatever the measurements say.

Take sizes 10, 20, 50 and 100 with timings of exactly twice the square: 200, 800, 5000 and 20000. Under the present bounds the prediction at size 100 cannot be lower than 0.1 + 10 + 1000 + 1000000, which is 1001010.1, about fifty times the measured 20000. Even at size 10 the floor is 1011.1 against a measured 200. No minimizer can repair that, since the right curve lies outside the region it is told to search.

This matters because the fitted polynomial is more than a report. The bridge code evaluates it, applies a 1.02 factor and compares the result with measured CPU times when it checks a route. A device curve that is inflated by a forced cubic term would probably lose comparisons it ought to win, and the crossover would land in the wrong place or not be found.

The remedy I prefer is to make the degree an argument of the fit. For the same data at degree 2, the bounds become 0.1, 0.1 and 1.0, and the floor at size 100 drops to 0.1 + 10 + 10000, or 10010.1, comfortably below 20000. The fitter is then free to settle on a quadratic coefficient just under 2, with the small constant and linear floors absorbing the difference. The prediction can follow the measurements instead of being held above them.

Simply lowering the cubic floor is the obvious alternative, and I reject it. It would change results for every existing cubic fit that currently rests on the bound, and the remark beside the bounds warns that a zero there ends in a division by zero. It would also leave a spurious cubic term in a quadratic model, small within the measured range but growing outside it. Choosing the right degree removes the term altogether.

I also considered keeping the degree on the model as a property set through the constructor. The class is marked `Serializable`, so a new instance field would alter what gets written out, and older saved data might no longer load cleanly. The degree is only needed while fitting, and afterwards the number of coefficients in `FittedPolynomial` already reveals it. Passing it to the fit therefore adds no stored state; constants are not serialized, so naming the default and the two floors is safe as well.

The call without arguments has to stay exactly as useful as it is today. The bridge code calls it that way after building a GPU model, and an existing test does the same and then reads `Coeff[3]`, expecting 1.5. I keep a parameterless method that forwards degree 3, rather than giving one method an optional parameter, so the existing signature survives too. At degree 3 the bounds come out as 0.1, 0.1, 0.1 and 1.0 with four `double.MaxValue` upper limits, and the seed is again a length 4 vector, so the fitter receives the same inputs as before.

The rule for the bounds generalises naturally: every term below the leading one gets 0.1, and the leading one gets 1.0. I keep the 1.0 floor on whichever term leads, because it carries over the present treatment of the cubic term. The limitation carries over too. A linear operation costing less than one time unit per element would still be overestimated, and that belongs to the choice of unit more than to the degree. One small helper that fills an array from a lower-order value and a leading value serves both the lower and the upper bounds.

Point counts need care now that the number of unknowns varies. The constructor insists on at least four points, which matches the default fit, and I leave that rule alone, so degrees 1 and 2 always have enough data. A quartic has five unknowns, however, and four points cannot determine them. The fit therefore has to compare the number of sizes with the requested degree and refuse when there are too few. I reuse `InvalidArgumentException` with the message the constructor already uses for the same shortage.

That comparison is best written as the length being less than or equal to the degree, not less than the degree plus one. The two agree for ordinary values, but adding one to `int.MaxValue` wraps round to a negative number and the check would let it through to an array allocation. Degree 0 and negative degrees are refused as well: a constant says nothing about how time depends on size, and a negative degree has no coefficients to fit. Both checks come before any fitting work, so a refused call leaves an earlier `FittedPolynomial` untouched.

The comments have to follow. The file header promises a four-coefficient polynomial and explains the four-point minimum as one point for each coefficient being fitted, which holds only for the default once the degree can vary. The remark above the constructor's check has the same problem. The `FittedPolynomial` property deserves a short description of how its coefficient count relates to the degree, since a reader who indexes `Coeff[3]` after a quadratic fit would be asking for a term that does not exist.

A test should pin down three things. A quadratic data set like the one above, fitted at degree 2, should give three coefficients and predict 20000 at size 100 within a small tolerance. The parameterless call and an explicit degree of 3 should give the same coefficients on the same data. Finally, degree 0 on any model and degree 4 on a four-point model should both throw `InvalidArgumentException`, with the polynomial from a previous successful fit still in place, while degree 4 with five points should be accepted.

@@ -1,9 +1,10 @@
 /*
  * Holds matched arrays of sizes and measured timings for one bridge function on one compute
- * device. It fits a four-coefficient polynomial of time against size, with bounded least squares.
- * The constructor enforces equal lengths and at least four points, one for each coefficient being
- * fitted. FittedPolynomial stays unset until FitModel runs. ToString prints the function, the
- * device and the raw data.
+ * device. It fits a polynomial of time against size, with bounded least squares. The polynomial is
+ * a cubic unless the caller of FitModel asks for another degree. The constructor enforces equal
+ * lengths and at least four points, one for each coefficient of the cubic; FitModel enforces the
+ * number of points that the requested degree needs. FittedPolynomial stays unset until FitModel
+ * runs. ToString prints the function, the device and the raw data.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
    [Serializable]
    internal class TimingModel
    {
+      // Degree fitted when the caller does not ask for one. Suits matrix multiplication, whose
+      // time grows with the cube of the matrix size.
+      internal const int DefaultDegree = 3;
+
+      // Smallest value allowed for every fitted coefficient below the leading one.
+      private const double MinLowerOrderCoeff = 0.1;
+
+      // Smallest value allowed for the fitted coefficient of the highest power.
+      private const double MinLeadingCoeff = 1.0;
+
       internal TimingModel( BridgeFunctions function, IComputeDevice device, int[] sizes, long[] timings )
       {
          // Each size must pair with exactly one timing, because the fit treats Sizes[i] and
@@ -29,9 +40,9 @@
             throw new MismatchedSizeException( MsgText.MismatchedSizeException, sizes.Length, timings.Length );
          }
 
-         // At least four points are required, matching the four unknown coefficients solved for in
-         // FitModel.
-         if (sizes.Length < 4)
+         // At least four points are required, matching the four unknown coefficients of the default
+         // fit. FitModel checks the count again for the degree it is given.
+         if (sizes.Length < DefaultDegree + 1)
          {
             throw new InvalidArgumentException( MsgText.VectorSizeMismatch );
          }
@@ -50,6 +61,10 @@
 
       internal long[] Timings { get; set; }
 
+      /// <summary>
+      /// The polynomial found by the last successful call to FitModel. It has one
+      /// coefficient more than the degree that was fitted, constant term first.
+      /// </summary>
       internal Polynomial FittedPolynomial { get; set; }
 
       internal DoubleVector GetSizesAsVec()
@@ -62,8 +77,33 @@
          return new DoubleVector( Array.ConvertAll<long, double>( Timings, i => i ) );
       }
 
+      /// <summary>
+      /// Fits a cubic to the measured timings.
+      /// </summary>
       internal void FitModel()
       {
+         FitModel( DefaultDegree );
+      }
+
+      /// <summary>
+      /// Fits a polynomial of the given degree to the measured timings.
+      /// </summary>
+      /// <param name="degree">Highest power of the matrix size in the fitted polynomial.
+      /// Must be at least 1 and less than the number of measured sizes.</param>
+      internal void FitModel( int degree )
+      {
+         // A constant cannot describe how time depends on size.
+         if (degree < 1)
+         {
+            throw new InvalidArgumentException( String.Format( "Polynomial degree must be at least 1, but was {0}.", degree ) );
+         }
+
+         // A polynomial of this degree has degree + 1 unknown coefficients and needs as many points.
+         if (Sizes.Length <= degree)
+         {
+            throw new InvalidArgumentException( MsgText.VectorSizeMismatch );
+         }
+
          // Function is x-y: x is matrix size, y is expected time
          Polynomial poly = new Polynomial();
          // The lambda captures and reuses a single Polynomial, replacing its coefficients with the
@@ -73,12 +113,12 @@
          BoundedOneVariableFunctionFitter<TrustRegionMinimizer> fitter = new BoundedOneVariableFunctionFitter<TrustRegionMinimizer>( f );
 
          // Seed the fit
-         DoubleVector initialGuess = new DoubleVector( 4 );
+         DoubleVector initialGuess = new DoubleVector( degree + 1 );
 
-         // The coefficient at index 0 is the constant term. Lower bounds are 0.1 for the first
-         // three coefficients and 1.0 for the cubic one.
-         DoubleVector upper = new DoubleVector( new double[ 4 ] { double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue } );
-         DoubleVector lower = new DoubleVector( new double[ 4 ] { 0.1, 0.1, 0.1, 1.0 } );      // Not zero; wind up with 1/0
+         // Only the lower bounds restrict the fit; the leading coefficient has a higher one than
+         // the rest.
+         DoubleVector upper = new DoubleVector( CreateBounds( degree, double.MaxValue, double.MaxValue ) );
+         DoubleVector lower = new DoubleVector( CreateBounds( degree, MinLowerOrderCoeff, MinLeadingCoeff ) );      // Not zero; wind up with 1/0
 
          // x: matrix size, y: timing
          DoubleVector coeff = fitter.Fit( GetSizesAsVec(), GetTimingsAsVec(), lower, initialGuess, upper );
@@ -86,6 +126,20 @@
          coeff = NMathFunctions.Abs( coeff );
 
          FittedPolynomial = new Polynomial( coeff );
+      }
+
+      // Returns one bound per coefficient of a polynomial of the given degree. The coefficient at
+      // index 0 is the constant term and the one at index degree is the leading term.
+      private static double[] CreateBounds( int degree, double lowerOrder, double leading )
+      {
+         double[] bounds = new double[ degree + 1 ];
+         for (int i = 0; i < degree; i++)
+         {
+            bounds[ i ] = lowerOrder;
+         }
+         bounds[ degree ] = leading;
+
+         return bounds;
       }
 
       public override String ToString()
